Analysing, simulating or running a command always happens in PowerShell 7 whenever pwsh is in PATH. Windows PowerShell is used only when pwsh is missing. Yet the environment capture already reports both shells, and many commands behave differently between the Desktop and Core editions. A user who has both installed cannot check how a command behaves under Windows PowerShell.

The analysis should accept an explicit choice of shell: automatic, PowerShell 7 only, or Windows PowerShell only. A chosen shell that is absent must fail with a clear Polish message, never with a silent fallback. Callers also need to learn which shells can be chosen on this machine. Existing calls must keep working as they do today.

Today `RunAsync` picks its shell with a single expression. It maps the `Shells` array through `FindExecutable` and takes the first path that is not null. If nothing is found, it throws the `NoPowerShell` failure. Because `Shells` lists "pwsh" before "powershell", any machine that has PowerShell 7 in PATH analyses, simulates and executes every command there. Windows PowerShell is reached only as a fallback. The caller has no say at all.

That sits oddly next to `CaptureEnvironmentAsync`. It deliberately runs the analyser in every shell it finds and records both the Desktop and the Core versions in the snapshot. So the program knows the user may have two PowerShells, and the two differ in real ways: available modules, default encodings, cmdlets removed in Core, and different parsing of some native arguments. A command the user intends to schedule under powershell.exe may pass analysis in pwsh and still fail where it will actually run. The gap is that the report can only ever describe pwsh whenever pwsh exists.

What I want is a choice of shell passed into `RunAsync`. A plain string would work, but the two values the file already cares about are the editions the environment probe reports: "Desktop" and "Core". I will add a small public enum in the same namespace with three members: `Auto`, `Desktop` and `Core`. `Auto` keeps today's order of preference. `Core` means pwsh only, and `Desktop` means Windows PowerShell only. An enum lets the UI bind to a fixed set of values and keeps mistyped shell names out of the service. The member names match the `Edition` strings the probe already compares against, so the vocabulary stays consistent.

To keep every existing caller unchanged, the current signature `RunAsync(string command, string mode, CancellationToken cancellationToken = default)` stays. It simply forwards to a new overload with `PowerShellHost.Auto`. The new overload takes the host before the cancellation token. The main window and the tests call `RunAsync(code, mode)` with two positional arguments. For such a call only the old overload is applicable, because the new one has no default for the host, so overload resolution is unambiguous and their behaviour does not move.

The shell resolution itself moves into a private `FindShell(PowerShellHost host)`. For `Auto` it is the exact expression that lives in `RunAsync` now, including `throw Fail(NoPowerShell)`, so the automatic path produces the same message and the same diagnostic line. For an explicit host it looks up only that one executable. If that executable is missing, it fails with a new message built from a `ShellMissing` format string that names the shell and suggests picking another version or the automatic choice.

I chose not to fall back to the other shell when the chosen one is missing. The whole point of choosing is that the report describes that shell. A silent fallback would produce a report the user reads as Windows PowerShell behaviour when it came from pwsh. That is worse than an error.

Mapping an explicit host to a name goes through `ShellName`, a switch expression that returns `Shells[0]` for `Core` and `Shells[1]` for `Desktop`. I index the existing array rather than repeating the literals, so there is one list of executable names. That makes the order of `Shells` load-bearing, and its comment currently says only "In order of preference". I will extend the comment to say that `Core` comes first and `Desktop` second, and that the host mapping relies on it, so nobody reorders it casually. The switch's default arm throws `ArgumentOutOfRangeException` for any value outside the enum, such as a cast integer. It also throws for `Auto`, but `FindShell` handles `Auto` before it ever calls `ShellName`.

Callers need to know what they can offer. So I will add `GetAvailableHosts()`, which checks `Core` and then `Desktop` through `FindExecutable(ShellName(host))` and returns those present as a read-only list. The order matches the preference order, and the list is empty when neither shell is in PATH. Returning the enum values rather than paths keeps executable locations private, as they are now. I considered building this on `CaptureEnvironmentAsync`, but that starts a process per shell. A UI that only wants to fill a selector should not pay for that, and PATH lookup is exactly what `RunAsync` uses to decide anyway.

Take a machine with both shells. Today `RunAsync("Get-WmiObject Win32_OS", "Analysis")` resolves pwsh and runs the analyser there. Under the new lines the same two-argument call still goes through `Auto` and still resolves pwsh. `RunAsync("Get-WmiObject Win32_OS", "Analysis", PowerShellHost.Desktop)` resolves powershell.exe and the analyser runs in Windows PowerShell. `GetAvailableHosts()` returns Core and Desktop, in that order.

On a machine with only Windows PowerShell, `RunAsync(command, mode, PowerShellHost.Core)` throws an `InvalidOperationException` whose message begins "Nie znaleziono pwsh w PATH." `AppDiagnostics` also receives the usual "ANALYSIS" line through `Fail`. `GetAvailableHosts()` returns only Desktop. With `Auto`, that same machine behaves exactly as today and runs in powershell.exe. On a machine with neither shell, `Auto` still throws the unchanged `NoPowerShell` text.

Both overloads remain non-async methods that return the task from `RunScriptAsync`. As before, a missing shell throws synchronously from the call rather than through the returned task. An awaiting caller sees no difference, and the exception type is the same `InvalidOperationException`.

`RunScriptAsync` needs no change. It already receives a full executable path and builds the same `-NoProfile -NonInteractive -Command` invocation for either shell. That invocation works in both editions, which is what `CaptureEnvironmentAsync` relies on already. Its failure texts mention "PowerShell" generically and the Win32 failure includes the path, so they remain accurate whichever shell was chosen. `CaptureEnvironmentAsync` also stays as it is. It deliberately probes every shell regardless of any choice, and its behaviour is not part of this request.

Documentation needs attention in two spots besides the `Shells` comment. The class summary should say the command runs in the shell the caller picks or in the preferred one. The `RunAsync` summaries should describe the automatic overload as before and explain the explicit choice, with its refusal to fall back. Each enum member also gets a one-line summary naming the shell it stands for.

For tests, the important things to pin down are these. First, the existing two-argument calls still produce reports. Second, for each host returned by `GetAvailableHosts()`, a run in "Analysis" mode returns a report. Third, where the Core entry is absent, asking for `Core` throws `InvalidOperationException`, and likewise for `Desktop`. Fourth, an out-of-range enum value throws `ArgumentOutOfRangeException`. Since test machines may lack one of the shells, these cases should branch on `GetAvailableHosts()` rather than assume an installation.

@@ -9,25 +9,46 @@
 
 /// <summary>
 /// Checks, simulates or runs a command in a hidden PowerShell child process through the program's own
-/// analyser script, and probes this machine's environment the same way.
+/// analyser script, in the shell the caller picks or else in the preferred one, and probes this
+/// machine's environment the same way.
 /// </summary>
 public sealed class CommandAnalysisService
 {
     private static readonly string ScriptPath = Path.Combine(AppContext.BaseDirectory, "CommandAnalyzer.ps1");
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
-    /// <summary>In order of preference: PowerShell 7, then Windows PowerShell.</summary>
+    /// <summary>
+    /// In order of preference: PowerShell 7 (Core), then Windows PowerShell (Desktop). The mapping of a
+    /// chosen <see cref="PowerShellHost"/> to its executable relies on this order.
+    /// </summary>
     private static readonly string[] Shells = ["pwsh", "powershell"];
     private const string NoPowerShell = "Nie znaleziono PowerShell: ani pwsh, ani powershell.exe nie jest dostępny w PATH.";
+    private const string ShellMissing = "Nie znaleziono {0} w PATH. Wybierz inną wersję PowerShell albo wybór automatyczny.";
 
     /// <summary>
     /// Mode is Analysis, Simulation or Execution. Runs in pwsh where it is found, else in Windows
     /// PowerShell; throws with a Polish message when neither starts or the reply is not a report.
     /// </summary>
     public Task<CommandReport> RunAsync(string command, string mode, CancellationToken cancellationToken = default)
+        => RunAsync(command, mode, PowerShellHost.Auto, cancellationToken);
+
+    /// <summary>
+    /// As above, but in the chosen shell: Auto keeps the order of preference, Core runs only in pwsh and
+    /// Desktop only in Windows PowerShell. Throws with a Polish message when the chosen shell is not in
+    /// PATH, rather than falling back to the other one, so a report never describes the wrong shell.
+    /// </summary>
+    public Task<CommandReport> RunAsync(string command, string mode, PowerShellHost host, CancellationToken cancellationToken = default)
     {
-        var shell = Shells.Select(FindExecutable).FirstOrDefault(path => path != null) ?? throw Fail(NoPowerShell);
+        var shell = FindShell(host);
         return RunScriptAsync<CommandReport>(shell, mode, command, cancellationToken);
     }
+
+    /// <summary>
+    /// The shells that can be chosen on this machine, PowerShell 7 first; empty when neither is in PATH.
+    /// </summary>
+    public IReadOnlyList<PowerShellHost> GetAvailableHosts()
+        => new[] { PowerShellHost.Core, PowerShellHost.Desktop }
+            .Where(host => FindExecutable(ShellName(host)) != null)
+            .ToList();
 
     /// <summary>
     /// Asks each installed shell for its version and modules. A shell that is absent is "brak".
@@ -122,6 +143,22 @@
 
     private static string Quote(string value) => value.Replace("'", "''");
 
+    private static string FindShell(PowerShellHost host)
+    {
+        if (host == PowerShellHost.Auto)
+            return Shells.Select(FindExecutable).FirstOrDefault(path => path != null) ?? throw Fail(NoPowerShell);
+
+        var name = ShellName(host);
+        return FindExecutable(name) ?? throw Fail(string.Format(ShellMissing, name));
+    }
+
+    private static string ShellName(PowerShellHost host) => host switch
+    {
+        PowerShellHost.Core => Shells[0],
+        PowerShellHost.Desktop => Shells[1],
+        _ => throw new ArgumentOutOfRangeException(nameof(host), host, "Nieznana wersja PowerShell.")
+    };
+
     private static string? FindExecutable(string name)
     {
         var fileName = OperatingSystem.IsWindows() ? name + ".exe" : name;
@@ -147,3 +184,16 @@
         public List<string> Modules { get; set; } = [];
     }
 }
+
+/// <summary>Which PowerShell a command is checked, simulated or run in.</summary>
+public enum PowerShellHost
+{
+    /// <summary>PowerShell 7 where it is found, else Windows PowerShell.</summary>
+    Auto,
+
+    /// <summary>Windows PowerShell (powershell.exe), the Desktop edition.</summary>
+    Desktop,
+
+    /// <summary>PowerShell 7 (pwsh), the Core edition.</summary>
+    Core
+}
